The destructible concrete cover has only one visible damage state. Below 48% health it switches to the damaged material, and nothing else changes until it breaks. The switch is also re-applied on every later hit. Designers cannot add intermediate wear states such as light chipping, heavy cracking or near collapse. Crossing into a worse state gives no feedback beyond the normal per-hit chip.

Cover should move through a configurable series of health-fraction stages, each with its own material. Entering a stage should throw a small extra burst of debris. A single heavy hit that skips several stages should be handled.

The default setup must look as it does today, apart from the burst when that stage is entered. Existing callers and the current material fields must keep working.

Today ApplyDamage floors health at zero and always spawns one chip, with power scaled from the damage. It then checks `health <= maxHealth * 0.48f` together with `damagedMaterial != null`. Whenever that holds, it walks every cached renderer and assigns `damagedMaterial`. The comment above the check states the consequence: with the default 260 health the switch starts at 124 or lower and repeats on every later hit. After that comes the break check. So the wall has exactly two looks, intact and damaged, with a hard-coded fraction between them. The renderer loop runs again on each hit even though nothing changes.

Tactical cover is something players read at a glance. With one threshold, a wall at 120 health looks the same as a wall at 5. The 0.48 is a literal inside the condition, so a designer cannot move it, add a second stage or give a stage its own material without touching code. That is the gap I want to close. It belongs squarely to this component's job of showing wear, so the fix should live here rather than in the weapon or grenade code.

I will replace the single threshold with a public array of health fractions, `stageThresholds`, defaulting to `{ 0.48f }`. Alongside it goes an optional `stageMaterials` array matched by index, plus an integer for how many extra chips a stage transition throws. A private `stage` field remembers the stage the wall has already reached, and Awake resets it to zero next to the health reset. Stage zero means intact. Stage n means the health fraction has dropped to or below n of the thresholds.

To compute the stage, I count how many thresholds the current fraction is at or below. I prefer counting over walking a sorted list and stopping at the first miss, because the count never decreases as health falls, even if a designer enters the thresholds out of order. The stage can never step backwards. In this file health only goes down, so a simple "new stage greater than stored stage" test is enough to detect a transition. When `stageThresholds` is null or `maxHealth` is not positive, the count is zero, which also keeps the division safe.

I checked that the default still lands on the same boundary. At health 124 the fraction is 124/260 ≈ 0.4769, which is at or below 0.48, so stage 1 is reached. At 125 the fraction is about 0.4808, so it is not. The old test compared against 124.8 and gave the same split, so the default wall changes look at exactly the same health as before.

For materials, stage n uses `stageMaterials[n - 1]` when that entry exists and is not null, and otherwise falls back to `damagedMaterial`. The bootstrap only sets `damagedMaterial` and `debrisMaterial`, and it leaves the new arrays at their defaults. So the existing wall keeps its single damaged look with no setup changes. If the chosen material comes out null, as with an unconfigured `damagedMaterial` today, the renderers are left alone, which matches the old `damagedMaterial != null` guard.

The material swap now happens only on the hit that enters a new stage, not on every hit after it. With the default wall, a 140 hit takes health from 260 to 120. That reaches stage 1, so the swap happens, three stage chips are thrown and the usual hit chip spawns at power 2. A following 35 hit takes health to 85, the fraction becomes about 0.327, and the stage is still 1. Under the present lines that second hit reassigns `damagedMaterial` to every renderer again. Under the new lines only the ordinary hit chip at power 0.6 appears. The visible result is identical, and the redundant loop is gone.

The stage burst is the one visible change for existing content, and the task asks for it. Each transition calls SpawnChip `stageBurstChips` times, three by default. The spread and power are somewhat tighter than the ten-chip break burst, so a stage change reads as a crumble rather than a collapse. Break keeps its own ten chips unchanged. I clamp the chip count at zero so a negative value in the inspector cannot go wrong, and setting it to zero turns the bursts off entirely.

A grenade can take a wall through several stages in one hit, because it calls ApplyDamage with a large amount. I multiply the burst by the number of stages crossed. Take a wall set up with thresholds 0.75, 0.5 and 0.25 that is hit for 200 from full health. Health drops to 60 and the fraction is about 0.23, so it is at or below all three thresholds and the stage jumps from 0 to 3. The renderers take `stageMaterials[2]`, or `damagedMaterial` if that slot is empty, and nine stage chips are thrown alongside the normal hit chip at power 2.5. The intermediate materials are never shown, since they would be replaced within the same frame anyway.

I move the break check ahead of the stage logic and return right after Break. Today a killing hit may first swap materials and then disable every renderer. That swap is invisible, because the renderers are turned off and the object is destroyed 12 seconds later. On a killing hit the new code skips the stage swap and its burst, and the break burst takes over. That avoids throwing a stage burst and a break burst together for the same hit.

SpawnChip currently colours chips with `debrisMaterial`, falling back to `damagedMaterial`. I keep `debrisMaterial` first. For the fallback I use the material of the current stage, or of stage 1 while the wall is still intact. With no stage materials configured this still resolves to `damagedMaterial`, so nothing changes for the default setup. When per-stage materials exist and no debris material is set, chips match the wear they come from. This also covers the break burst, which runs SpawnChip with whatever stage was reached last.

I considered an alternative that the existing code nearly suggests: keep `damagedMaterial` and add a single second threshold and material field. That covers a third state but has the same rigidity one level down. Every future request would mean another pair of fields and another branch. Parallel arrays keep the component data-driven and leave `damagedMaterial` as a meaningful fallback rather than a legacy leftover. Signatures do not change, so the weapon's `ApplyDamage(profile.damage, hit.point, hit.normal)` call and the grenade call compile and behave as before.

Two comments need updating. The header comment describes the single 48% switch and should now describe the stages and the burst. The comment above the old check claims the switch repeats on every later hit, which will no longer be true. The chip power comment and the Break comment remain accurate.

A test should pin down several things. The default wall should reach stage 1 at 124 and not at 125. A hit that stays inside a stage should swap no materials and spawn only one chip. A multi-stage hit should pick the deepest stage's material and spawn the burst count times the stages crossed. A killing hit should go straight to Break without a stage burst. A null entry in `stageMaterials` should fall back to `damagedMaterial`, and unsorted thresholds should still only ever move the stage forward.

@@ -1,6 +1,8 @@
 /*
- * Concrete cover that loses health per hit, throws physics debris cubes at each impact, switches
- * to the damaged material below 48% health and breaks at zero. Breaking sets the broken flag,
+ * Concrete cover that loses health per hit, throws physics debris cubes at each impact, steps
+ * through configurable damage stages (by default a single stage at 48% health that uses the
+ * damaged material) and breaks at zero. Entering a stage swaps the material once and throws a
+ * small burst of extra chips. Breaking sets the broken flag,
  * turns off every child renderer and collider gathered in Awake, bursts ten extra chips and
  * removes the object 12 seconds later. Each chip is self-contained, with its own rigidbody and
  * timed destruction.
@@ -17,7 +19,16 @@
     public Material damagedMaterial;
     public Material debrisMaterial;
     public float debrisScale = 0.28f;
+    // Health fractions at which the wall enters each damage stage, highest first. Stage n is
+    // entered once health / maxHealth drops to stageThresholds[n - 1] or below.
+    public float[] stageThresholds = { 0.48f };
+    // Optional material per stage, matched by index to stageThresholds. Missing or null entries
+    // fall back to damagedMaterial.
+    public Material[] stageMaterials;
+    // Extra chips thrown for each stage crossed by a single hit.
+    public int stageBurstChips = 3;
     private int health;
+    private int stage;
     private Renderer[] renderers;
     private Collider[] colliders;
     private bool broken;
@@ -25,6 +36,7 @@
     private void Awake()
     {
         health = maxHealth;
+        stage = 0;
         renderers = GetComponentsInChildren<Renderer>();
         colliders = GetComponentsInChildren<Collider>();
     }
@@ -41,22 +53,20 @@
         health = Mathf.Max(0, health - amount);
         SpawnChip(point, normal, Mathf.Clamp(amount / 70f, 0.6f, 2.5f));
 
-        // With the default 260, the material switch happens once health is 124 or lower, and it
-        // repeats on every later hit.
-        if (health <= maxHealth * 0.48f && damagedMaterial != null)
-        {
-            foreach (Renderer rend in renderers)
-            {
-                if (rend != null)
-                {
-                    rend.sharedMaterial = damagedMaterial;
-                }
-            }
-        }
-
         if (health <= 0)
         {
             Break(point, normal);
+            return;
+        }
+
+        // With the default 260 and a single 0.48 threshold, stage 1 begins once health is 124 or
+        // lower. Materials are swapped only when the stage changes, not on every hit.
+        int newStage = ComputeStage();
+        if (newStage > stage)
+        {
+            int crossed = newStage - stage;
+            stage = newStage;
+            ApplyStage(point, normal, crossed);
         }
     }
 
@@ -89,6 +99,67 @@
         }
 
         StartCoroutine(DestroyLater());
+    }
+
+    private int ComputeStage()
+    {
+        if (stageThresholds == null || maxHealth <= 0)
+        {
+            return 0;
+        }
+
+        // Counting keeps the stage monotonic as health falls, even for unsorted thresholds.
+        float fraction = (float)health / maxHealth;
+        int reached = 0;
+        foreach (float threshold in stageThresholds)
+        {
+            if (fraction <= threshold)
+            {
+                reached++;
+            }
+        }
+
+        return reached;
+    }
+
+    private void ApplyStage(Vector3 point, Vector3 normal, int crossed)
+    {
+        Material stageMaterial = MaterialForStage(stage);
+        if (stageMaterial != null)
+        {
+            foreach (Renderer rend in renderers)
+            {
+                if (rend != null)
+                {
+                    rend.sharedMaterial = stageMaterial;
+                }
+            }
+        }
+
+        // A hit that skips several stages throws one burst per stage it crossed.
+        int chips = Mathf.Max(0, stageBurstChips) * crossed;
+        for (int i = 0; i < chips; i++)
+        {
+            SpawnChip(
+                point + Random.insideUnitSphere * 0.3f,
+                normal + Random.insideUnitSphere * 0.35f,
+                Random.Range(0.6f, 1.2f));
+        }
+    }
+
+    private Material MaterialForStage(int index)
+    {
+        if (index <= 0)
+        {
+            return null;
+        }
+
+        if (stageMaterials != null && index - 1 < stageMaterials.Length && stageMaterials[index - 1] != null)
+        {
+            return stageMaterials[index - 1];
+        }
+
+        return damagedMaterial;
     }
 
     private void SpawnChip(Vector3 point, Vector3 normal, float power)
@@ -105,7 +176,11 @@
         Renderer rend = shard.GetComponent<Renderer>();
         if (rend != null)
         {
-            rend.sharedMaterial = debrisMaterial != null ? debrisMaterial : damagedMaterial;
+            // Without a debris material, chips take the look of the current stage (stage 1 while
+            // the wall is still intact).
+            rend.sharedMaterial = debrisMaterial != null
+                ? debrisMaterial
+                : MaterialForStage(Mathf.Max(stage, 1));
         }
 
         Rigidbody rb = shard.AddComponent<Rigidbody>();
